Intersecting polygons that lie nowhere near each other costs a full clipping run, although the answer is plainly empty. The page comparer intersects often, so make such cases cheap. Every result and return value must stay as it is, including for shapes that merely touch.

Once Execute has emptied solution, it always builds a Clipper64 and hands it the subjects, the open subjects and the clips, whatever their position. For an intersection that is wasted work whenever the two sets are far apart. PdfComparer and ContentStreamProcessor both ask for ctIntersection, and comparing a page probably means many small boxes tested against regions they never reach, so the empty answer is likely a common one.

A comparison of bounding boxes settles those cases. No fill rule fills anything outside the bounds of its paths, so if the bounds are separate on either axis, no area can be shared. An empty set on either side gives the same answer. I could keep one Clipper64 between calls instead, but that saves only the setup and leaves the clipping itself, and it adds state to reset. GetBounds from Clipper2 does the measuring in one pass over the points, which is the only extra cost when the sets do overlap.

The shortcut must apply to ctIntersection alone, since union, difference and xor can all keep something from separate shapes. The comparison has to be strict: shapes that share an edge still go to the library, so whatever it returns for them is unchanged. Open subjects need no test of their own, because their results are not handed back to the caller. The early exit returns true with solution already cleared, which should match what the library reports for an empty intersection; a test should confirm that.

Take, in the clipper's units, a subject spanning 0 to 612000 in X and a clip spanning 700000 to 750000. Today both go through a Clipper64 to yield nothing; with the check, 612000 is less than 700000 and Execute returns true at once with an empty solution. If the clip starts at 612000 instead, the strict comparison fails and the full run happens as before. Tests should pin both cases, an empty clip set, and a union of separate squares that still yields both.

@@ -134,6 +134,11 @@
                 return false;
             }
             solution.Clear();
+            // Open results are not handed back, so only the closed subjects matter here.
+            if (clipType == ClipType.ctIntersection && AreApart(this.subjects, this.clips))
+            {
+                return true;
+            }
             Clipper64 clipper = new Clipper64();
             clipper.AddSubject(this.subjects);
             clipper.AddOpenSubject(this.openSubjects);
@@ -154,6 +159,21 @@
                 solution.Add(points);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether one set is empty or the bounds of the two lie strictly apart, so that they share
+        /// no area. Sets whose bounds only touch are left to Clipper2.
+        /// </summary>
+        private static bool AreApart(Paths64 first, Paths64 second)
+        {
+            if (first.Count == 0 || second.Count == 0)
+            {
+                return true;
+            }
+            Rect64 a = Clipper2Lib.Clipper.GetBounds(first);
+            Rect64 b = Clipper2Lib.Clipper.GetBounds(second);
+            return a.right < b.left || b.right < a.left || a.bottom < b.top || b.bottom < a.top;
         }
 
         private static Clipper2Lib.ClipType ToClipType(ClipType clipType)
